Every GATT client callback is invoked on a worker thread, and the class comment leaves moving to the right thread to the application. Each override that touches a user interface or other thread-bound state therefore has to do its own marshalling, and one forgotten override is a threading bug. Let an application ask for all callbacks of an existing callback object to run on a synchronization context it chooses. The write-buffer-full callback must still finish before the client goes on, since it settles a response. Applications that do not ask for this must see no difference.

CyGattClientCallback is the class an application derives from to hear about GATT client activity. Its defaults have empty bodies, and its summary says that the methods are invoked on a worker thread and that moving to the right thread is the application's business. That is an honest contract, but it puts the same small burden on every override. An application with five overrides that touch a window needs five correct hops, and nothing complains at compile time when the sixth override forgets its own.

The cause is that the methods are plain virtuals that the client calls directly. BelmeRixGattClient holds a single Callback and invokes things like Callback.OnGattStop(status) on it, so by the time an override runs, the thread is already settled. A setting stored in the base class cannot help, because an override replaces the base body entirely and never consults it. The hop has to happen before the virtual call reaches the application's object, which means another object has to stand between the client and that one.

So I add a method, DeliverOn, that takes a SynchronizationContext and returns another CyGattClientCallback wrapped around the current one. The application registers the returned object where it registers its own today. Since the result has the same base type, the client needs no change. SynchronizationContext fits because it is the standard abstraction over UI threads and custom message loops, and it keeps this library free of any particular UI framework.

I consider raising events from the default bodies and letting subscribers choose their thread, but existing subclasses override without necessarily calling the base, so the events would silently not fire for them. I also consider making the wrapper a public class. Returning it through the base type keeps the public surface to one method, and the wrapper itself can be internal. Its bodies are single statements, so I keep them on one line like the empty bodies in this class.

Eleven of the twelve callbacks only report something, so the wrapper posts them: the worker thread queues the call and returns at once. OnWriteBufferFull is different. Its parameter is documented as describing the type of response to be sent, so the override probably sets something on that object which the client reads as soon as the call returns. If that call were posted, the client would go on with an untouched response and the application's choice would arrive too late. I use Send there, which returns only after the target method has run. How the client uses the response afterwards still has to be checked, but waiting preserves the timing a direct call has.

Take an override of OnGattStop that updates a label, with the worker on thread 7 and the window on thread 1. Today the client calls it directly, so the body runs on thread 7 and the label is touched from the wrong thread. With callback.DeliverOn(uiContext) registered instead, thread 7 enters the wrapper, posts the call and leaves, and the body runs on thread 1 with the same status. A failed descriptor read, which the client reports as OnDescriptorRead(null, status), goes the same way: the wrapper does not look at the result, so the override still receives null together with the status.

Posting has consequences that belong in the comments. Several notifications can be queued before the first is handled, so an override of OnCharacteristicChanged must rely on the info it is given and not on the client's current state. Order among posted callbacks is whatever the context provides: a UI message loop normally runs them in sequence, while the plain SynchronizationContext hands them to the thread pool and promises no order. The synchronous call may also overtake callbacks that are already queued, depending on the context. I state these points instead of building a queue of my own, which would duplicate what a proper context already does.

Send carries a further risk: if the thread behind the context is itself blocked waiting for the client, a buffer-full callback cannot run and the two wait on each other. That is inherent in needing an answer from that thread, and the comment on OnWriteBufferFull says that the worker waits. Exceptions move as well. One thrown by a posted override surfaces on the context's side and no longer in the client's worker, which is usually where an application wants it.

A null context is rejected immediately with an ArgumentNullException. This matters because SynchronizationContext.Current is null in a console program or on a worker thread, and passing it along is an easy mistake. Failing in DeliverOn points at the registration, whereas failing at the first callback would point at the client's worker. Subclasses registered directly keep receiving direct calls, since no virtual signature or default body changes.

Tests should use a small context that records posted work and runs it on demand. They should pin down that a posted callback has not reached the target before the queue is drained, that it then arrives with the same arguments, including a null result, and that OnWriteBufferFull has completed by the time the wrapper returns. Walking all twelve methods is worthwhile, because a callback left out of the wrapper would fall through to the empty default and vanish without a sign. The same omission is the thing to watch for whenever a new virtual method joins the base class.

@@ -1,14 +1,29 @@
+using System;
 using System.Linq;
+using System.Threading;
 using RensaTor.Common.Base;
 
 namespace RensaTor.DongleCommunicator.API
 {
     /// <summary>
     /// Override only the needed methods; all defaults do nothing, and they are invoked on a worker
-    /// thread, so moving to the right thread is left to the application.
+    /// thread. Register the object returned by DeliverOn to have them run on a chosen context instead.
     /// </summary>
     public class CyGattClientCallback
     {
+        /// <summary>
+        /// Returns a callback that runs the methods of this one on the given context. Register the
+        /// returned object in place of this one. The order of the calls is that of the context.
+        /// </summary>
+        /// <param name="context">Context to run on, for example that of the UI thread.</param>
+        public CyGattClientCallback DeliverOn(SynchronizationContext context)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            return new CyContextGattClientCallback(this, context);
+        }
+
         /// <summary>
         /// Called once the GATT Mtu exchange is complete.
         /// </summary>
@@ -27,6 +42,8 @@
 
         /// <summary>
         /// Called once a notification or indication is received from the server.
+        /// 
+        /// With DeliverOn, several changes may be queued before the first one is handled.
         /// </summary>
         /// <param name="info">Characteristic Changed Info..</param>
         public virtual void OnCharacteristicChanged(CyCharacteristicChangedInfo info) { }
@@ -67,6 +84,9 @@
 
         /// <summary>
         /// Called when the prepared write queue is full and no more data can be queued.
+        /// 
+        /// With DeliverOn, the worker thread waits until this method has returned, so that the response
+        /// is settled before the client goes on. The call may overtake callbacks that are still queued.
         /// </summary>
         /// <param name="response">Describes the type of response to be send.</param>
         public virtual void OnWriteBufferFull(CyWriteBufferFullResponse response) { }
@@ -91,4 +111,40 @@
         /// <param name="status">GATT Client stop status.</param>
         public virtual void OnGattStop(CyStatus status) { }
     }
+
+    /// <summary>
+    /// Passes every callback on to a target through a synchronization context. Each method of
+    /// CyGattClientCallback must be overridden here, or the target never hears of it.
+    /// </summary>
+    internal sealed class CyContextGattClientCallback : CyGattClientCallback
+    {
+        private readonly CyGattClientCallback _target;
+        private readonly SynchronizationContext _context;
+
+        public CyContextGattClientCallback(CyGattClientCallback target, SynchronizationContext context)
+        {
+            _target = target;
+            _context = context;
+        }
+
+        public override void OnGattMtuExchanged(CyGattExchangeMtuResult result, CyStatus status) { Post(() => _target.OnGattMtuExchanged(result, status)); }
+        public override void OnServiceDiscovered(CyDiscoverAllServicesResult result, CyStatus status) { Post(() => _target.OnServiceDiscovered(result, status)); }
+        public override void OnCharacteristicChanged(CyCharacteristicChangedInfo info) { Post(() => _target.OnCharacteristicChanged(info)); }
+        public override void OnCharacteristicRead(CyGattReadResult result, CyStatus status) { Post(() => _target.OnCharacteristicRead(result, status)); }
+        public override void OnCharacteristicReadByUUID(CyReadCharacteristicByUUIDResult result, CyStatus status) { Post(() => _target.OnCharacteristicReadByUUID(result, status)); }
+        public override void OnReadMultipleCharacteristics(CyReadMultipleCharacteristicResult result, CyStatus status) { Post(() => _target.OnReadMultipleCharacteristics(result, status)); }
+        public override void OnCharacteristicWrite(CyGattWriteResult result, CyStatus status) { Post(() => _target.OnCharacteristicWrite(result, status)); }
+        public override void OnReliableWriteCompleted(CyStatus status) { Post(() => _target.OnReliableWriteCompleted(status)); }
+        public override void OnDescriptorRead(CyGattReadResult result, CyStatus status) { Post(() => _target.OnDescriptorRead(result, status)); }
+        public override void OnDescriptorWrite(CyGattWriteResult result, CyStatus status) { Post(() => _target.OnDescriptorWrite(result, status)); }
+        public override void OnGattStop(CyStatus status) { Post(() => _target.OnGattStop(status)); }
+
+        // Not posted: the response has to be settled when this method returns.
+        public override void OnWriteBufferFull(CyWriteBufferFullResponse response) { _context.Send(state => _target.OnWriteBufferFull(response), null); }
+
+        private void Post(Action callback)
+        {
+            _context.Post(state => callback(), null);
+        }
+    }
 }
